A complex number rebuilt from saved data can show grouping that disagrees with its value. Only a loose left part gets parentheses. The right part is never wrapped, so "a − b·i" rebuilt with a sum on the right reads as "3 − 2 + 1" while the node computes 3 − 3. Substituting a value into an existing form through CloneReplace skips the grouping check entirely. Both rebuilt and substituted forms should show parentheses wherever the structure needs them, for the add and the subtract form alike. Direct construction should stay exactly as it is today.

Today `Rebuild` pops two parts off the stack and strips their display. It wraps the left part in a `MathParen` when `lhs.Priority < PriorityAddSubtract`, then lets the caller's `make` function build the node. The comment says it outright: the right part is never wrapped. `MathAddI` and `MathSubtractI` both go through this one routine, and nothing tells it which of the two it is building. It therefore cannot apply the rule that subtraction needs, where a right part at the same priority must be grouped.

The computed value does not depend on the parentheses. It comes from the node tree, and `Rebuild` shows `value.Value` in the result box. The display is what goes wrong. Say the lhs is 3 and the rhs is a sum 2 + 1, whose priority is presumably `PriorityAddSubtract`. Under the present lines a `MathSubtractI` shows as 3 − 2 + 1, while its result box shows 0. With a right part that binds looser than add/subtract, the add form misleads in the same way. The new lines show 3 − (2 + 1) for the subtract case, which matches the 0. For the add form, a right part at the same priority stays unwrapped, since 3 + 2 + 1 reads correctly.

The second gap is `CloneReplace`. Both classes rebuild the node straight from `LHS.CloneReplace(...)` and `RHS.CloneReplace(...)` and never look at the grouping again. When a substitution turns a simple part into a sum or a looser expression, the new node has the same misleading display. Clone keeps the structure as it is, parentheses included, so it needs no change.

I am moving the grouping rules into two small helpers. One is for the left part, with the existing `lhs.Priority < PriorityAddSubtract` test. The other is for the right part: it wraps when the priority is below `PriorityAddSubtract`, and, for a subtraction, also when it equals it. Both take a `DrawProps` so that `CloneReplace` can wrap with the draw props it was given, while `Rebuild` keeps using `StackBox.EquationDrawProps`. Both return the part unchanged when no wrap is needed. `Rebuild` gains a `subtract` flag as an optional last parameter that defaults to false, so any existing two-argument call still compiles and still means the add form. Both `Deserialize` methods pass the flag explicitly, and `MathSubtractI.Deserialize` passes true.

I thought about putting the wrapping into the constructors instead, which would cover every path at once. The `MathAddI` and `MathSubtractI` constructors are also used directly, with a last-x equation and the current equation. That path builds the node from the parts exactly as given, and putting the wrapping in the constructors would change what it displays. That is more than this task asks for. Keeping the checks in `Rebuild` and `CloneReplace` leaves direct construction untouched. It also keeps the node classes thin, like their `MathAdd`/`MathSubtract` bases, which presumably do no regrouping of their own.

On double wrapping: a part that is already a `MathParen` presumably reports a high priority, so neither helper wraps it again. This matters for `CloneReplace`, because the left part of a rebuilt form is often already a paren, and cloning it returns a paren. In `Rebuild` the parts go through `StripDisplay` first. If that removes an earlier paren, the helper puts it back only where the structure needs one. The equality test in the right-part helper uses `==` against `PriorityAddSubtract`. That is fine whether priorities are plain integers or an enum, since the existing `<` comparison already relies on them being ordered values.

The comments need fixing alongside. The one in `Rebuild` that says the right part is never wrapped would become false. The summary should mention the new flag. The subtract `Deserialize` comment, "only the node type differs", is no longer true because the flag differs as well. The XML node is still not read, and that comment stays accurate.

The stack behaviour of `Rebuild` does not change. It still requires two parameters via `EnsureParameters(2)` and returns quietly when they are missing. It pops the right part first and the left with `Pop(false)`, and pushes a `StackItem` whose result box holds `value.Value`. Only the equation tree can gain a `MathParen` on the right, or on either side after a substitution. The saved format is untouched, because deserialization still consumes the same two stack items.

A test should rebuild a subtract form from 3 and a 2 + 1 sum, and check that the right part of the new node is a paren while the result is 0. A second case should rebuild the add form from the same parts and check that the right part is left bare. A third should run `CloneReplace` on a form whose right part is a variable, replace the variable with a sum, and check that the subtract version wraps it. A fourth should clone a form whose left part is already a paren and confirm that no second paren appears.

@@ -16,7 +16,11 @@
 
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
-            return new MathAddI(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw);
+            // A substituted part can bind looser than the part it replaces, so the grouping is
+            // checked again the same way Rebuild checks it.
+            MathValue lhs = GroupLeft(LHS.CloneReplace(oldValues, newValue, draw), draw);
+            MathValue rhs = GroupRight(RHS.CloneReplace(oldValues, newValue, draw), false, draw);
+            return new MathAddI(lhs, rhs, draw);
         }
 
         public MathAddI(MathValue lhs, MathValue rhs, DrawProps draw)
@@ -29,27 +33,50 @@
         {
             // The XML node is not read; both parts are already on the stack, and Rebuild combines
             // them.
-            Rebuild(s, (lhs, rhs) => new MathAddI(lhs, rhs, StackBox.EquationDrawProps));
+            Rebuild(s, (lhs, rhs) => new MathAddI(lhs, rhs, StackBox.EquationDrawProps), false);
         }
 
         /// <summary>
         /// Shared by MathAddI and MathSubtractI. It needs two stack items and does nothing more
-        /// when they are not there. The caller's make function chooses the node type.
+        /// when they are not there. The caller's make function chooses the node type, and
+        /// subtract tells whether that node subtracts its right part.
         /// </summary>
-        internal static void Rebuild(StackBox s, Func<MathValue, MathValue, MathValue> make)
+        internal static void Rebuild(StackBox s, Func<MathValue, MathValue, MathValue> make, bool subtract = false)
         {
             if (!s.EnsureParameters(2))
                 return;
             // The right part is on top of the stack, so it is popped first.
             MathValue rhs = s.Pop().Equation.StripDisplay();
             MathValue lhs = s.Pop(false).Equation.StripDisplay();
-            // A left part that binds looser than add/subtract is put in parentheses so the
-            // displayed form keeps its grouping. The right part is never wrapped here.
-            if (lhs.Priority < PriorityAddSubtract)
-                lhs = new MathParen(lhs, StackBox.EquationDrawProps);
+            // Both parts are put in parentheses where needed so the displayed form keeps the
+            // grouping that the value is computed with.
+            lhs = GroupLeft(lhs, StackBox.EquationDrawProps);
+            rhs = GroupRight(rhs, subtract, StackBox.EquationDrawProps);
             MathValue value = make(lhs, rhs);
             // The result box shows the value the new node computed when it was built.
             s.Push(new StackItem(value, new MathResult(value.Value, StackBox.ResultsDrawProps)));
+        }
+
+        /// <summary>
+        /// Puts a left part that binds looser than add/subtract in parentheses.
+        /// </summary>
+        internal static MathValue GroupLeft(MathValue lhs, DrawProps draw)
+        {
+            if (lhs.Priority < PriorityAddSubtract)
+                return new MathParen(lhs, draw);
+            return lhs;
+        }
+
+        /// <summary>
+        /// Puts a right part that binds looser than add/subtract in parentheses. After a
+        /// subtraction a part that binds exactly as tightly is wrapped too, since "a − (b + c)"
+        /// and "a − b + c" are different values.
+        /// </summary>
+        internal static MathValue GroupRight(MathValue rhs, bool subtract, DrawProps draw)
+        {
+            if (rhs.Priority < PriorityAddSubtract || (subtract && rhs.Priority == PriorityAddSubtract))
+                return new MathParen(rhs, draw);
+            return rhs;
         }
     }
 
@@ -65,7 +92,11 @@
 
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
-            return new MathSubtractI(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw);
+            // A substituted part can bind looser than the part it replaces, so the grouping is
+            // checked again; the right part follows the stricter subtraction rule.
+            MathValue lhs = MathAddI.GroupLeft(LHS.CloneReplace(oldValues, newValue, draw), draw);
+            MathValue rhs = MathAddI.GroupRight(RHS.CloneReplace(oldValues, newValue, draw), true, draw);
+            return new MathSubtractI(lhs, rhs, draw);
         }
 
         public MathSubtractI(MathValue lhs, MathValue rhs, DrawProps draw)
@@ -76,8 +107,9 @@
         /// <summary>Rebuilds the form from its two deserialized parts.</summary>
         public static void Deserialize(StackBox s, System.Xml.XmlNode x)
         {
-            // Same rebuild steps as MathAddI; only the node type differs.
-            MathAddI.Rebuild(s, (lhs, rhs) => new MathSubtractI(lhs, rhs, StackBox.EquationDrawProps));
+            // Same rebuild steps as MathAddI; the node type differs, and the right part is
+            // grouped by the subtraction rule.
+            MathAddI.Rebuild(s, (lhs, rhs) => new MathSubtractI(lhs, rhs, StackBox.EquationDrawProps), true);
         }
     }
 }
